The input state tests stop short in several places. Keypad Enter is checked through ANY_ENTER only on the frame it arrives, never as down or released later. The modifier test never drops a modifier again, and never checks that a modified press lasts one frame. Suspension is checked only through IsKeyDown, the button and text, so we never learn whether presses and the cursor come back after Resume. The root state's cursor reading is never compared with the pushed frame's. These cases should be pinned down so regressions in timing, matching or suspension are caught.

The tests already set a clear contract, but each one stops at its first interesting point. The first test checks a key all the way through pressed, down and released. It then adds keypad Enter and checks only that ANY_ENTER reads as pressed. Nothing says the alias follows the same timing afterwards. A version of InputState that resolves ANY_ENTER only inside IsKeyPressed would still pass. So I want the same walk for the alias as for Key.a. One BeginInputFrame later, ANY_ENTER should not be pressed or held but should be down. After KP_ENTER leaves HeldKeys it should read released. After one more frame it should stop reading released.

The modifier test holds RCTRL and n, then adds LSHIFT, and stops while both modifiers are held. The exact-match rule in its comment has more sides than that. Take the input RCTRL, LSHIFT, n and release RCTRL. Today nothing is asserted. After the change, both Control and ControlShift must fail, and the plain IsKeyPressed(Key.n) must still fail because Shift is held. Release LSHIFT too and the plain query has to succeed, since n was added to HeldKeys this frame. The first test's last comment states that rule. A Control query with no Control held must then fail.

Those modifier checks all run within one frame. A combination is a press like any other, so it should last one frame. I will put RCTRL back and call BeginInputFrame. Then IsKeyPressedWithModifiers(InputDevice.Control, Key.n) should be false even though Control and n are both held. That tells an exact match with a press apart from an exact match with a held key. It is the mistake I would most expect in code that combines modifier state with key state.

Suspension is tested through IsKeyDown, the left button, text, and the (-1000, -1000) mouse sentinel. After Resume, only IsKeyDown and the text are checked again. Two things are loose. First, IsKeyPressed is never asked while suspended. Key.a was added to HeldKeys this frame, so unsuspended it would read pressed, and a leak through that path would go unnoticed. Second, nothing shows that Resume gives back the press, the button and the cursor. The test never sets a cursor, so the position after Resume has no expected value.

I will call SetCursorPosition(96, 54) in that test's setup, as the stack test does. That test's comment gives the flipped reading, (96, 486), with a height of 540. Before Suspend nothing changes. While suspended the position still reads (-1000, -1000). After Resume, IsKeyPressed(Key.a) and IsMouseButtonPressed(LeftButton) should be true again, and the position should be (96, 486). Suspend hides input but does not eat it, just as the buffered "x" is still there. The comment that now speaks only of the "x" must say the press, the button and the cursor survive too, or it would under-describe the test.

The stack test compares the pushed frame's cursor reading with a constant but never reads the root directly. Nothing shows that the root flips Y the same way, or that IgnoreMousePosition goes away when the frame is disposed. The existing comment says only the button comes back. I will assert (96, 486) at the root before PushState, and again after the using block. The comment there must then mention the cursor as well as the button.

After window.BeginInputFrame() the test checks only that the button press is gone. The cursor is window state set by SetCursorPosition, not a per-frame event, so it should survive the frame. I will assert (96, 486) there and extend the comment to match. I will also pin down the flip at the edges of the height the earlier comment fixes. A cursor at (0, 0) should read (0, 540), and one at (96, 540) should read (96, 0). A wrong flip, such as one off by one or measured against the wrong height, would break these while 54 → 486 might still pass.

I considered a separate test method for each new case. But each case grows naturally out of state an existing test has already built: the pressed KP_ENTER, the held RCTRL and LSHIFT, the suspended window, the pushed frame. Extending those tests keeps each one about one feature and avoids repeating setup. I also considered asserting that ignore flags on a pushed frame affect key queries, or that nested pushes inherit them. Nothing in these tests says what that behaviour should be, so I leave it alone rather than invent a contract.

Everything new uses only calls the tests already make: the same InputState queries, window sets, SetCursorPosition, BeginInputFrame and Vector2. It needs no new imports and no test helpers. No existing assertion is dropped or loosened. Each new check is added beside the ones already there, and each comment that would now under-describe its test is rewritten to cover the new checks.

One edge needs care: the order of removals in the modifier test. RCTRL has to go first, so the Shift-only case is checked while n is still newly pressed. If LSHIFT went first, the Control-only case would just repeat the existing first assertion. Likewise, in the first test, KP_ENTER is removed only after the down check. Otherwise the released reading would be tested on a frame where the key never read as down.

@@ -31,6 +31,16 @@
 		// ANY_ENTER matches keypad Enter, and a key added to HeldKeys since the last frame reads
 		// as pressed.
 		Assert.True(InputState.IsKeyPressed(Key.ANY_ENTER));
+		window.BeginInputFrame();
+		// On the following frame ANY_ENTER follows keypad Enter through the same timing as any
+		// other key: no longer pressed or held, but down until it leaves HeldKeys.
+		Assert.False(InputState.IsKeyPressed(Key.ANY_ENTER));
+		Assert.False(InputState.IsKeyHeld(Key.ANY_ENTER));
+		Assert.True(InputState.IsKeyDown(Key.ANY_ENTER));
+		window.HeldKeys.Remove(Key.KP_ENTER);
+		Assert.True(InputState.IsKeyReleased(Key.ANY_ENTER));
+		window.BeginInputFrame();
+		Assert.False(InputState.IsKeyReleased(Key.ANY_ENTER));
 	}
 
 	[Fact]
@@ -46,6 +56,20 @@
 		window.HeldKeys.Add(Key.LSHIFT);
 		Assert.False(InputState.IsKeyPressedWithModifiers(InputDevice.Control, Key.n));
 		Assert.True(InputState.IsKeyPressedWithModifiers(InputDevice.ControlShift, Key.n));
+		window.HeldKeys.Remove(Key.RCTRL);
+		// Shift without Control matches neither combination, and the plain query still fails
+		// because a modifier is held.
+		Assert.False(InputState.IsKeyPressedWithModifiers(InputDevice.Control, Key.n));
+		Assert.False(InputState.IsKeyPressedWithModifiers(InputDevice.ControlShift, Key.n));
+		Assert.False(InputState.IsKeyPressed(Key.n));
+		window.HeldKeys.Remove(Key.LSHIFT);
+		// With every modifier released the plain query matches again and Control fails.
+		Assert.True(InputState.IsKeyPressed(Key.n));
+		Assert.False(InputState.IsKeyPressedWithModifiers(InputDevice.Control, Key.n));
+		window.HeldKeys.Add(Key.RCTRL);
+		window.BeginInputFrame();
+		// A combination is a press like any other and lasts only for the frame n arrived in.
+		Assert.False(InputState.IsKeyPressedWithModifiers(InputDevice.Control, Key.n));
 	}
 
 	[Fact]
@@ -55,15 +79,20 @@
 		window.HeldKeys.Add(Key.a);
 		window.PressedButtons.Add(MouseButton.LeftButton);
 		window.TextInputBuffer.Add('x');
+		window.SetCursorPosition(new Vector2(96, 54));
 		InputState.Suspend();
 		Assert.False(InputState.IsKeyDown(Key.a));
+		Assert.False(InputState.IsKeyPressed(Key.a));
 		Assert.False(InputState.IsMouseButtonPressed(MouseButton.LeftButton));
 		Assert.Empty(InputState.GetTextInput());
 		// While suspended, the mouse reads (-1000, -1000) and text is empty. After Resume, the
-		// buffered "x" is still there.
+		// press of a, the button, the cursor and the buffered "x" are all still there.
 		Assert.Equal(new Vector2(-1000, -1000), InputState.GetMouseWorldPosition());
 		InputState.Resume();
 		Assert.True(InputState.IsKeyDown(Key.a));
+		Assert.True(InputState.IsKeyPressed(Key.a));
+		Assert.True(InputState.IsMouseButtonPressed(MouseButton.LeftButton));
+		Assert.Equal(new Vector2(96, 486), InputState.GetMouseWorldPosition());
 		Assert.Equal("x", string.Concat(InputState.GetTextInput()));
 	}
 
@@ -73,6 +102,8 @@
 		RenderTarget window = TestGame.WithoutSdl();
 		window.PressedButtons.Add(MouseButton.LeftButton);
 		window.SetCursorPosition(new Vector2(96, 54));
+		// The root state flips Y the same way a pushed frame does.
+		Assert.Equal(new Vector2(96, 486), InputState.GetMouseWorldPosition());
 		using (RenderFrame frame = InputState.PushState())
 		{
 			Assert.Same(window, frame.Window);
@@ -86,11 +117,18 @@
 			Assert.Throws<DebugAbortException>(() => InputState.Resume());
 		}
 		// Once the pushed frame is disposed, its ignore flags go with it and the root reads the
-		// button again.
+		// button and the cursor again.
 		Assert.True(InputState.IsMouseButtonPressed(MouseButton.LeftButton));
+		Assert.Equal(new Vector2(96, 486), InputState.GetMouseWorldPosition());
 		window.BeginInputFrame();
-		// A new input frame clears the pressed button.
+		// A new input frame clears the pressed button but keeps the cursor where it was.
 		Assert.False(InputState.IsMouseButtonPressed(MouseButton.LeftButton));
+		Assert.Equal(new Vector2(96, 486), InputState.GetMouseWorldPosition());
+		// The flip holds at both edges of the 540 height.
+		window.SetCursorPosition(new Vector2(0, 0));
+		Assert.Equal(new Vector2(0, 540), InputState.GetMouseWorldPosition());
+		window.SetCursorPosition(new Vector2(96, 540));
+		Assert.Equal(new Vector2(96, 0), InputState.GetMouseWorldPosition());
 		// The root state is already begun and cannot be popped, so both calls abort.
 		Assert.Throws<DebugAbortException>(() => InputState.BeginState(window));
 		Assert.Throws<DebugAbortException>(() => InputState.PopState());
